Comparing two service objects gives wrong results when several properties or several methods share a display name. Each source item is checked against the first target item with that name, so identical objects can be reported as having type differences, and a target that lacks one of the duplicates is reported as complete. Each target item should answer for one source item at most, closest counterparts should meet first, and a source item left without a counterpart should be reported as missing. A target item with no display name should not break the comparison. Results for unique display names and the order of entries must stay as they are.

The comparer walks the source methods and the source properties, and for each one asks the target collection for the first item whose DisplayName is equal without regard to case. That lookup is a fresh Where and FirstOrDefault over the whole target collection every time. Nothing remembers that a target item has already been used, so two source items with the same display name always land on the same target item.

This is only right if display names are unique, and the property code itself hints that they need not be. It labels entries with the display name followed by the name in brackets, which is useful mainly when the display name alone does not identify the property. A display name is a label for people, and I see nothing in these lines that enforces uniqueness.

The first symptom is a false difference. Take a source with two methods called "Load", one of type Read and one of type List, and a target with exactly the same two in the same order. Today the Read method finds the target's Read method and is fine. The List method also finds the target's Read method, because that is the first "Load", and the summary says a differing Type gives MethodTypeDifferent. Two identical sets of methods therefore produce one difference.

The second symptom is a silent omission, which I consider worse. Suppose the source has "Status (status)" and "Status (statusid)", both text, and the target has only "Status (status)". Both source properties find that one target property, neither lookup gives null, and PropertyMissing is never added. With the new pairing, status takes the target property, statusid finds nothing left, and one PropertyMissing entry is labelled "Status (statusid)".

So the need is a pairing rather than a lookup: a target item, once taken, is no longer available to other source items. I put this in one generic helper, PairByDisplayName, because properties and methods need the same rule and differ only in what makes two items with the same label close counterparts. The two IsEquals loops then iterate over pairs and keep xMethod, yMethod, xProperty and yProperty as local names, so the code after the lookup carries on with the same variables.

Simply taking the first unused target would not be enough. If the target lists its "Load" methods as List and then Read, in the reverse of the source order, the source's Read method would take List and the other would take Read, giving two false differences. The helper therefore works in two passes. The first settles the close counterparts for the whole collection, and the second hands out whatever remains in collection order. The passes must be separate, since otherwise an early source item with no close counterpart could take the target that belongs to a later one.

For properties the obvious criterion is Name, which the labels already use, and I compare it without regard to case as the display names are. For methods I use Type, because it is what the method check judges and it is already read here. With equal types paired first, a group of same-named methods reports no more type differences than it has to. The reversed "Load" example then gives none.

I considered matching properties on Name alone and dropping the display name. That would change the result for every property whose name differs between the two sides while its label agrees, and such properties match today. Keeping the display name as the condition for any pair, with Name only choosing among equals, leaves those cases alone. When a display name occurs once on each side, the first pass may or may not accept the pair, but the second pass makes it anyway, so the partner is the same one the lookup returns now.

The order of the list matters too, since the header describes it as object type, then properties, then methods. The helper fills an array indexed by source position and builds its result from that, so pairs come back in source order even though they are settled in two passes. Entries within each section therefore still follow the source collection.

One small difference comes with the rewrite. The present predicate calls Equals on the target's DisplayName, so a target item with a null display name throws when the search reaches it. The first pass looks further along the target than the old search did, and with that form it could throw in places where today it does not. I use the static string.Equals instead. An unlabelled target item is then passed over for labelled source items, and a source item that also has no label can pair with it.

A shortage on the source side needs no new handling. If the target has three properties called "Status" and the source has one, two stay unused and nothing is said about them, which agrees with the header's statement that only source items are checked. The helper keeps its list of unused targets to itself, so IsEquals has no access to the leftovers. Reporting them would be a separate decision.

Several comments need to follow the behaviour. The header speaks of looking each item up, and the method summary says the first match is taken; both would become false. The comment beside PropertyMissing should say that a property can be missing even though its display name exists on the target, because that is the result a reader will find surprising. The property overload has no summary, so I give it one that states its own rule. Callers may see more missing entries than before for objects with duplicate labels, and that is the intended correction.

Tests should pin down the two "Load" methods in the same and in reversed order with no differences, the "Status" pair against a single target with exactly one PropertyMissing for statusid, and a case where the first source property has no name counterpart but the second does, to prove that the passes are separate. A plain case with unique labels that differ in case, and with differing names, should show that ordinary matching is unchanged. One more with a null display name on the target should complete without an exception.

@@ -1,7 +1,8 @@
 /*
  * Compares a source service object with a target and collects the differences in one shared list.
- * The object type is checked first, then each source property and then each source method is
- * looked up on the target by display name. Missing items and type mismatches are appended as
+ * The object type is checked first, then the source properties and then the source methods are
+ * paired with those of the target by display name. A target item is paired with one source item at
+ * most, also when display names repeat. Missing items and type mismatches are appended as
  * ServiceObjectDifference entries, so the list is ordered as object type, then properties, then
  * methods. Only items on the source side are checked, so items that exist only on the target are
  * never reported.
@@ -26,16 +27,24 @@
         }
 
         /// <summary>
-        /// Methods are matched by DisplayName, case-insensitively, taking the first match. A method
-        /// absent on the target gives MethodMissing, and a method whose Type differs gives
+        /// Methods are paired by DisplayName, case-insensitively. Where several share a display name,
+        /// those of the same Type are paired first and the rest in collection order. A method left
+        /// without a partner on the target gives MethodMissing, and a pair whose Type differs gives
         /// MethodTypeDifferent.
         /// </summary>
         private void IsEquals(ServiceObjectMethodCollection x, ServiceObjectMethodCollection y)
         {
-            foreach (ServiceObjectMethod xMethod in x)
+            List<KeyValuePair<ServiceObjectMethod, ServiceObjectMethod>> pairs = PairByDisplayName<ServiceObjectMethod>(
+                x,
+                y,
+                m => m.DisplayName,
+                (s, t) => s.Type == t.Type);
+
+            foreach (KeyValuePair<ServiceObjectMethod, ServiceObjectMethod> pair in pairs)
             {
                 {
-                    ServiceObjectMethod yMethod = y.Where(p => p.DisplayName.Equals(xMethod.DisplayName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                    ServiceObjectMethod xMethod = pair.Key;
+                    ServiceObjectMethod yMethod = pair.Value;
                     ServiceObjectDisplayInfo source = new ServiceObjectDisplayInfo() { Name = xMethod.DisplayName, Type = xMethod.Type.ToString() };
                     if (yMethod == null)
                     {
@@ -49,18 +58,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Properties are paired by DisplayName, case-insensitively. Where several share a display
+        /// name, those with the same Name are paired first and the rest in collection order.
+        /// </summary>
         private void IsEquals(ServiceObjectPropertyCollection x, ServiceObjectPropertyCollection y)
         {
-            foreach (ServiceObjectProperty xProperty in x)
+            List<KeyValuePair<ServiceObjectProperty, ServiceObjectProperty>> pairs = PairByDisplayName<ServiceObjectProperty>(
+                x,
+                y,
+                p => p.DisplayName,
+                (s, t) => string.Equals(s.Name, t.Name, StringComparison.OrdinalIgnoreCase));
+
+            foreach (KeyValuePair<ServiceObjectProperty, ServiceObjectProperty> pair in pairs)
             {
-                ServiceObjectProperty yProperty = y.Where(p => p.DisplayName.Equals(xProperty.DisplayName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                ServiceObjectProperty xProperty = pair.Key;
+                ServiceObjectProperty yProperty = pair.Value;
                 // Entries are labelled as display name followed by name in brackets. Example:
                 // "First Name (firstname)".
                 ServiceObjectDisplayInfo source = new ServiceObjectDisplayInfo() { Name = string.Format("{0} ({1})", xProperty.DisplayName, xProperty.Name), Type = xProperty.ServicePropertyType.ToString() };
                 if (yProperty == null)
                 {
-                    // A property missing on the target is reported as PropertyMissing, as a
-                    // missing method above is reported as MethodMissing.
+                    // Either no target property has this display name, or every one that has it
+                    // is already paired with another source property.
                     _differences.Add(new ServiceObjectDifference(ServiceObjectDifference.Source.Target, source, ServiceObjectDifference.Difference.PropertyMissing));
                 }
                 else
@@ -95,6 +116,54 @@
             }
         }
 
+        /// <summary>
+        /// Pairs source items with target items of the same display name. Pairs that isCounterpart
+        /// accepts are made first, the remaining ones in collection order. Each target item is used
+        /// once at most, and a source item without a partner gets null as its value. The result
+        /// follows the order of the source.
+        /// </summary>
+        private static List<KeyValuePair<T, T>> PairByDisplayName<T>(IEnumerable<T> source, IEnumerable<T> target, Func<T, string> displayName, Func<T, T, bool> isCounterpart) where T : class
+        {
+            List<T> sourceItems = source.ToList();
+            List<T> unused = target.ToList();
+            T[] partners = new T[sourceItems.Count];
+
+            // This pass covers all source items before the next one starts, so that an earlier item
+            // cannot take the counterpart of a later one.
+            for (int i = 0; i < sourceItems.Count; i++)
+            {
+                T item = sourceItems[i];
+                partners[i] = TakeFirst(unused, t => string.Equals(displayName(item), displayName(t), StringComparison.OrdinalIgnoreCase) && isCounterpart(item, t));
+            }
+
+            for (int i = 0; i < sourceItems.Count; i++)
+            {
+                if (partners[i] == null)
+                {
+                    T item = sourceItems[i];
+                    partners[i] = TakeFirst(unused, t => string.Equals(displayName(item), displayName(t), StringComparison.OrdinalIgnoreCase));
+                }
+            }
+
+            return sourceItems.Select((item, i) => new KeyValuePair<T, T>(item, partners[i])).ToList();
+        }
+
+        /// <summary>
+        /// Removes the first matching item from the list and returns it, or returns null.
+        /// </summary>
+        private static T TakeFirst<T>(List<T> items, Predicate<T> match) where T : class
+        {
+            int index = items.FindIndex(match);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            T found = items[index];
+            items.RemoveAt(index);
+            return found;
+        }
+
         private void IsEquals(ServiceObject x, ServiceObject y)
         {
             // Object types are compared without regard to case, so values differing only in case
